The item detail panel can show out-of-date information. When it is closed and then shown again for the same item, the owned count and the use button stay as they were when the item was first opened, even if the player has gained or spent some since. The use button also still acts on an item that has run out or can no longer be used from the current screen.

Showing the panel again should bring the count and button up to date. Pressing use on an item that is no longer usable should start nothing and correct the display. Mystery stone details must look as they do now.

Show does nothing but activate the game object. In item mode the count label and the use button are only written by Refresh, so a plain Show brings back whatever Refresh last wrote. TipsPanel calls Show and Close on this panel as well as both ApplyInfo overloads, so being shown again without a new ApplyInfo is a real path. Probably it is the return from the how-to-get view, which is exactly when the owned count is likely to have moved.

Take an item the player owns 3 of. ApplyInfo runs, the label is formatted from 3, the panel is closed, and the count in player data rises to 10. Today Show puts the panel back with the label still built from 3. If the count started at 0 the use button also stays hidden, although the item is now usable. Once Show refreshes, the label is built from 10, and the button is worked out from the current count, scene and UI state.

The second half of the problem is the click. OnUseBtnClicked goes straight to the gift check and trusts that a visible button means a usable item. That was true when Refresh last ran, not necessarily now. With 1 owned at the last refresh and 0 at the click, an item with gift content still opens the gift selection, and any other item goes on to be used. I want the click to ask the same question that decides visibility, and when the answer is no, to refresh and return. In this example the label then shows 0 and the button disappears.

To keep the two from drifting apart, the rule belongs in one place. The three conditions now sitting inside the SetActive call move to a private CanUseCachedItem, which reads the owned count itself, and both Refresh and the click handler use it. Refresh therefore looks the count up twice, once for the label and once for the rule. That is a small price for a helper that cannot be handed an old number. The order of the conditions stays, so UIMain is still only consulted once the scene is known to be the main scene.

Making Show refresh has a side effect on the ApplyInfo overloads, because both call Show before they touch itemCache. Left alone, opening a second item would first refresh the panel for the previous one, and opening a stone after an item would do the same with an item that is about to be dropped. The overloads only need the object active at that point, so they activate it directly. I keep the activation first rather than moving it to the end, since filling in the icon may depend on the object being active.

I considered putting the refresh in OnEnable instead. It would run during the activation inside ApplyInfo, again with the old cache, and it would not run at all if Show were called while the object is already active. Tying it to Show matches the intent more closely.

Stone mode needs no special handling in Show. Refresh returns at once when itemCache is null, so the empty count label and hidden use button set for a stone survive being shown again. The same early return covers a Show that comes before any item has been applied. The comment there should say that Show now reaches it too.

Tests should pin down a few things. After applying an item, closing, changing the owned count and calling Show, the label and button must reflect the new count. With the count dropped to zero behind a visible button, a click must neither open the gift selection nor send a use request, and must hide the button. A stone shown again must keep its empty count. An existing test asserts that the use button is active and then calls OnUseBtnClicked; the same conditions hold at both moments there as long as nothing changes in between, so it should go through as before.

@@ -27,9 +27,14 @@
 	private C_Weapon weaponCache;
 	private int mysteryStoneSlotIDCache;
 
+	/// <summary>
+	/// Shows the panel again for whatever ApplyInfo cached last. The owned count and the UI state
+	/// may have changed while it was closed, so both are read again here.
+	/// </summary>
 	public void Show()
 	{
 		gameObject.SetActive(true);
+		Refresh();
 	}
 
 	public void Close()
@@ -39,7 +44,8 @@
 
 	public void ApplyInfo(C_Item inputItem, TipsFromScreenType inputTipsFromScreenType)
 	{
-		Show();
+		// Not Show: it would refresh for the previously cached item.
+		gameObject.SetActive(true);
 		itemCache = inputItem;
 		mysteryStoneCache = null;
 		ItemConfigManager.ItemConfig itemConfig = ItemConfigManager.GetItemConfig(inputItem.ItemID);
@@ -54,7 +60,8 @@
 
 	public void ApplyInfo(C_MysteryStoneInfo inputMysteryStoneInfo, C_Weapon targetWeapon, int targetMysteryStoneSlotID, TipsFromScreenType inputType)
 	{
-		Show();
+		// Not Show: it would refresh for an item that is about to be cleared.
+		gameObject.SetActive(true);
 		itemCache = null;
 		mysteryStoneCache = inputMysteryStoneInfo;
 		weaponCache = targetWeapon;
@@ -81,21 +88,37 @@
 	public void Refresh()
 	{
 		// In stone mode the count label stays empty and the use button stays hidden as set by
-		// ApplyInfo.
+		// ApplyInfo. Show also comes through here, possibly before any item was applied.
 		if (itemCache == null)
 		{
 			return;
 		}
 		double ownedNum = GameData.Instance.playerInfo.GetItemNum(itemCache.ItemID);
 		itemNumLabel.text = string.Format(LSCManager.GetLS(LSInfo.现有_0_), HelperTools.TranslateDoubleToGString(ownedNum));
+		useBtn.SetActive(CanUseCachedItem());
+	}
+
+	/// <summary>
+	/// Decides both whether the use button is visible and whether a click on it is honoured.
+	/// Only valid in item mode.
+	/// </summary>
+	private bool CanUseCachedItem()
+	{
+		double ownedNum = GameData.Instance.playerInfo.GetItemNum(itemCache.ItemID);
 		// Use needs all three: a positive count, the main scene, and the bag screen as the current
 		// UI state.
-		useBtn.SetActive(ownedNum > 0 && LoadingManager.Instance.RecentSceneType == SCENE_TYPE.MainScene
-			&& UIMain.Instance.RecentUISTate == UIState.PackageState);
+		return ownedNum > 0 && LoadingManager.Instance.RecentSceneType == SCENE_TYPE.MainScene
+			&& UIMain.Instance.RecentUISTate == UIState.PackageState;
 	}
 
 	public void OnUseBtnClicked()
 	{
+		// The button shows the state of the last Refresh; the item may have run out since then.
+		if (!CanUseCachedItem())
+		{
+			Refresh();
+			return;
+		}
 		// A non-empty gift content string opens the gift selection panel instead of using the item
 		// directly.
 		if (!string.IsNullOrEmpty(ItemConfigManager.GetItemConfig(itemCache.ItemID).giftContentString))
